Listing Ingresses asks the cluster for everything in one request, reads the whole answer into a single string and must finish within one 60-second limit. On a cluster with thousands of Ingresses that is heavy for the API server and for us, and a slow answer loses the whole inventory. Fetch the list in bounded portions, with the time limit applying to each request. Callers must still get the complete list in server order or an exception, never a partial result, even if the cluster drops its place midway or keeps repeating itself. Existing error messages stay.

ListIngressesAsync today builds one path, either the cluster-wide collection or the one for a namespace, and sends one GET for it. The answer is read whole with ReadAsStringAsync, parsed into one JsonDocument, and walked from its items array. Everything about the cost of the call therefore scales with the number of Ingresses in the cluster: the work the API server does in one go, the string, and the document built from it.

The cluster-wide path is not an unusual one. The discoverer turns a blank namespace into null before calling, and null selects the path for all namespaces. So the default configuration is also the most expensive request, and it is the one where a big shared cluster hurts most.

The client's 60-second timeout makes this worse. With a plain GetAsync the timeout covers the body as well as the headers, so a large answer over a slow connection has to arrive completely inside that window. If it does not, the call fails and nothing at all is inventoried, although the server was answering correctly the whole time.

The Kubernetes list API already has an answer for this: a limit parameter, and a continue token in the list's metadata when more remains. I use that. Raising the timeout would only postpone the failure and leave the memory use untouched. Parsing from a stream instead of a string would save one copy, but it would still be a single huge answer from the server. Querying namespace by namespace would need permission to list namespaces, which the token probably does not have.

I settle on 500 items per request. That is small enough to keep each answer modest and large enough that an ordinary cluster still needs a single round trip. The number of items received is never used to decide whether the list is finished, because a server may return fewer than asked and still have more. Only a missing or empty continue token ends the listing.

Take a cluster with 1,200 Ingresses and no namespace given. At present there is one GET to /apis/networking.k8s.io/v1/ingresses and all 1,200 objects sit in one string. With the new loop the first GET carries limit=500 and returns 500 items plus a token, the second brings another 500 and a new token, and the third brings the last 200 with no token. The caller receives one list of 1,200, each portion appended in the order it arrives, and each JsonDocument is disposed before the next request goes out.

A namespace with 12 Ingresses shows the small case. The present code sends one request and returns 12 entries. The new code also sends one request, now with limit=500 in the query, finds no continuation, and returns the same 12. A server that ignores the limit simply sends everything without a token, and that ends after one round as well.

The interesting failure is an expired token. The API server keeps the snapshot behind a token only for a while, and then answers 410 Gone. Returning what has been gathered so far would be the worst outcome, since an inventory missing its tail looks just like a cluster where those sites were removed. So I clear the accumulated entries and ask again without a limit, which is exactly the request made today. In the example, if the third request gets 410, the 1,000 entries are discarded and one full request supplies all 1,200.

Restarting from the first portion would be the other option, but a cluster slow enough to expire a token once can do it again, and I would need a retry count and a decision about what happens when it runs out. Falling back to the single full request happens at most once, because a 410 is tolerated only while a limit is in force and a token has been sent. A 410 on the very first request, or after the fallback, still produces the existing message with the status code 410.

There is one more way to go round forever: something between us and the cluster that answers each continuation with the same content. A genuine token marks a position, so it should change with every portion. If the token that comes back equals the one just sent, I throw an InvalidOperationException saying that the same page was repeated. This is a new message a caller can meet, but the alternative is a list that grows until memory or the cancellation token stops it.

The status checks stay as they are and now apply to every request. A 403 keeps its specific message about the token lacking permission to list Ingresses, and any other unsuccessful status keeps the general one. If either happens on the second request, the exception leaves the method and the first 500 entries go with it, which is the all-or-nothing behaviour I want.

To keep the loop readable I split the method at a seam that already exists. Requesting and parsing one answer becomes one helper, and the walk over items becomes another that appends to the list it is given, so the per-item rules stay untouched at their present indentation. A body without items used to give an empty list; now it contributes nothing, which for a single answer is the same result. Reading the token checks that metadata is an object first, because a body with a null metadata is accepted today and should not start failing. The token is escaped in the query: a value such as ab+c= has to travel as ab%2Bc%3D, or the plus sign could be read as a space.

The timeout value does not change, but its meaning for the caller does. It bounds each request, so a listing of three requests may legitimately take longer than 60 seconds in total. I note that next to the setting, since someone reading it would otherwise assume it covers the whole listing. The caller's cancellation token is still passed to every request and every body read, so an overall deadline remains possible from outside.

A test should pin a three-part listing for both content and order, and check that the second request carries the escaped token. It should cover a 410 on a continuation, expecting the final list to hold the full answer without duplicates from the discarded part, and a 410 on the first request, expecting the exception. A 403 on the second request must throw, a repeated token must throw, and an empty string as token must end the listing. The client builds its own handler, so these cases probably need a small local HTTPS server.

@@ -40,16 +40,63 @@
     Task<IReadOnlyList<KubernetesIngress>> ListIngressesAsync(KubernetesConnection conn, string? ns, CancellationToken ct);
 }
 
-/// <summary>Cliente HTTP directo contra la API de Kubernetes. Sin agente remoto: el Controller habla con cada clúster.</summary>
+/// <summary>
+/// Cliente HTTP directo contra la API de Kubernetes. Sin agente remoto: el Controller habla con cada clúster.
+/// El listado se pide por páginas (limit/continue) pero se entrega entero: o están todos los Ingresses
+/// o se lanza una excepción, nunca un inventario a medias.
+/// </summary>
 public sealed class KubernetesHttpClient : IKubernetesClient
 {
+    /// <summary>
+    /// Ingresses que se piden por página. El servidor puede devolver menos y aun así quedar más:
+    /// el final lo marca la ausencia de testigo de continuación, no el tamaño de la página.
+    /// </summary>
+    private const int IngressesPorPagina = 500;
+
     public async Task<IReadOnlyList<KubernetesIngress>> ListIngressesAsync(KubernetesConnection conn, string? ns, CancellationToken ct)
     {
         HttpClient http = CrearCliente(conn);
         string path = string.IsNullOrWhiteSpace(ns)
             ? "/apis/networking.k8s.io/v1/ingresses"                 // todos los namespaces
             : $"/apis/networking.k8s.io/v1/namespaces/{Uri.EscapeDataString(ns)}/ingresses";
-        using HttpResponseMessage resp = await http.GetAsync(path, ct);
+
+        // Pages accumulate here and the list is only returned after the last one.
+        var lista = new List<KubernetesIngress>();
+        int? limite = IngressesPorPagina;
+        string? continuar = null;
+        while (true)
+        {
+            bool puedeCaducar = limite is not null && continuar is not null;
+            using JsonDocument? pagina = await PedirPaginaAsync(http, RutaDePagina(path, limite, continuar), puedeCaducar, ct);
+            if (pagina is null)
+            {
+                // The snapshot behind the token is gone. Start over with a single unlimited
+                // request; with no limit a further 410 is an ordinary error, so this happens once.
+                lista.Clear();
+                limite = null;
+                continuar = null;
+                continue;
+            }
+
+            AnadirIngresses(pagina.RootElement, lista);
+
+            string? siguiente = ContinuacionDe(pagina.RootElement);
+            if (siguiente is null) return lista;
+            // A token marks a position, so getting back the one just sent means no progress.
+            if (siguiente == continuar)
+                throw new InvalidOperationException("La API de Kubernetes repitió la misma página al listar Ingresses.");
+            continuar = siguiente;
+        }
+    }
+
+    /// <summary>
+    /// Pide una página y la devuelve ya analizada. Devuelve null sólo si <paramref name="puedeCaducar"/>
+    /// y el servidor responde 410: el testigo de continuación caducó y hay que rehacer el listado.
+    /// </summary>
+    private static async Task<JsonDocument?> PedirPaginaAsync(HttpClient http, string ruta, bool puedeCaducar, CancellationToken ct)
+    {
+        using HttpResponseMessage resp = await http.GetAsync(ruta, ct);
+        if (puedeCaducar && resp.StatusCode == HttpStatusCode.Gone) return null;
         // A 403 gets its own message because it means the token lacks list permission on
         // Ingresses, not that the cluster is unreachable.
         if (resp.StatusCode == HttpStatusCode.Forbidden)
@@ -57,10 +104,14 @@
         if (!resp.IsSuccessStatusCode)
             throw new InvalidOperationException($"API de Kubernetes respondió {(int)resp.StatusCode} al listar Ingresses.");
 
-        using var json = JsonDocument.Parse(await resp.Content.ReadAsStringAsync(ct));
-        var lista = new List<KubernetesIngress>();
-        // A body without "items" yields an empty list rather than an error.
-        if (!json.RootElement.TryGetProperty("items", out var items)) return lista;
+        return JsonDocument.Parse(await resp.Content.ReadAsStringAsync(ct));
+    }
+
+    /// <summary>Añade a <paramref name="lista"/> los Ingresses de una página, en el orden en que vienen.</summary>
+    private static void AnadirIngresses(JsonElement raiz, List<KubernetesIngress> lista)
+    {
+        // A body without "items" adds nothing rather than failing.
+        if (!raiz.TryGetProperty("items", out var items)) return;
 
         foreach (JsonElement item in items.EnumerateArray())
         {
@@ -94,7 +145,6 @@
 
             lista.Add(new KubernetesIngress(espacio, nombre, tls, reglas));
         }
-        return lista;
     }
 
     private static List<string> HostsDe(JsonElement bloque)
@@ -106,12 +156,33 @@
         return outH;
     }
 
+    /// <summary>Ruta del listado con sus parámetros de paginación. Sin límite ni testigo es la ruta tal cual.</summary>
+    private static string RutaDePagina(string path, int? limite, string? continuar)
+    {
+        var parametros = new List<string>();
+        if (limite is not null) parametros.Add($"limit={limite}");
+        // The token is opaque and may contain characters reserved in a query string.
+        if (continuar is not null) parametros.Add($"continue={Uri.EscapeDataString(continuar)}");
+        return parametros.Count == 0 ? path : $"{path}?{string.Join("&", parametros)}";
+    }
+
+    /// <summary>Testigo de continuación (metadata.continue) de una página, o null si era la última.</summary>
+    private static string? ContinuacionDe(JsonElement raiz)
+    {
+        if (!raiz.TryGetProperty("metadata", out var meta) || meta.ValueKind != JsonValueKind.Object) return null;
+        if (!meta.TryGetProperty("continue", out var c)) return null;
+        // The server may send an empty string instead of omitting the field on the last page.
+        return c.GetString() is { Length: > 0 } testigo ? testigo : null;
+    }
+
     private static HttpClient CrearCliente(KubernetesConnection conn)
     {
         // HandlerAnclado always returns a handler here, so the plain HttpClientHandler fallback is
         // never reached by the shown code.
         HttpMessageHandler handler = HandlerAnclado(conn.HuellaServidor) as HttpMessageHandler
                                   ?? new HttpClientHandler();
+        // The timeout bounds each request, that is each page, not the listing as a whole; an
+        // overall deadline is up to the caller's CancellationToken.
         var http = new HttpClient(handler) { Timeout = TimeSpan.FromSeconds(60) };
         http.DefaultRequestHeaders.Add("User-Agent", "DALBEREN-Inventory/0.1");
         http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", conn.Token);
